The stake-out record for a point writes the north and east deltas every time, even when a delta is NaN, which is how an unmeasured value is marked for heights. A bore point whose position has no height likewise gets a NaN DTM height. Anyone importing the file then sees a delta or height declared as present with no usable number in it. Unmeasured values should be left out, each on its own, while measured ones stay as they are. The long routine that builds the record should also be divided by subject, so each group's unit and omission rule is easy to find.

The method that builds the stake-out record treats missing numbers in two ways. For the height difference and the height offset it asks double.IsNaN first, and the comment above the height difference states the rule: NaN means not measured, and both the value and its Specified flag are then omitted. For the horizontal deltas it asks nothing. DeltaNorthingSpecified and DeltaEastSpecified are set to true unconditionally, and whatever the result holds is converted and assigned.

The Specified flag is the usual .NET XML serialization convention for an optional element or attribute. Setting it to true says the value exists. If DeltaNorthing is NaN, the record claims a north delta and carries something that is not a number. The serializer writes a double NaN as the text NaN, which an importer may reject or, worse, may read as a real field. The heights in the same record avoid this, so the deltas look like an oversight and not a choice.

The bore point branch has a smaller form of the same gap. It checks that borePoint.Position is not null and then writes Position.Z as StakeoutDTMHeight. A position can exist without a height: the design position a little further down is asked HasZ() before its Z is used, which only makes sense if Z can be absent. So a bore point with a plan position and no height gets StakeoutDTMHeightSpecified set to true with no usable height behind it.

Why was this easy to miss? The method does one long run of assignments in which the subjects are interleaved. The height kind, which comes from the CRS, sits between the height difference and the DTM height. The height offset, in HeightUnit, sits between the DTM height and the design Z, both in LinearUnit. The comment about units hangs in the middle of the two delta assignments although half of it is about heights. A rule stated for one group does not visibly apply to the next, and that is how the deltas end up outside it.

I therefore want to do both things together: apply the omission rule wherever it is missing, and divide the routine so that each group states its unit and its rule in one place. Adding three conditions alone would correct the output, but the next value would go into the same undivided list with the same chance of being wrong.

The division follows the data. CreateHexagonApplicationStakeout keeps its signature, fills in what identifies the record along with the description, the method and the linear unit, and then calls four private steps. SetStakeoutCoordinateSystem takes only the CRS and writes frames, height kind and coordinate kind. SetStakeoutHorizontalDeltas writes the two deltas. SetStakeoutHeightDifferences writes the values in the height unit, and SetStakeoutHeights writes the values in the linear unit. Splitting the height values by unit is deliberate, because confusing the two units is the mistake most likely to be made here.

I consider a small shared function that takes a value and a unit and returns whether there is anything to write. It would shorten the conditions a little, but the target properties come in pairs that cannot be passed by reference, so each caller would still need its own block with two assignments. The plain double.IsNaN test already used for the height offset reads just as well, and it keeps one idiom throughout.

Another option is to return no record at all when a delta is missing. I reject that. The caller adds the record only if it is not null, so returning null would drop the whole point, including its design height and frames, over one absent number. The two deltas are also independent of each other: each has its own Specified flag, so each gets its own test. A north delta with no east delta is still information, and the format can express it.

Take a point with DeltaNorthing 0.12 and DeltaEasting NaN, with metres as the linear unit. Today both flags become true, DeltaNorthing is 0.12, and DeltaEast is the conversion of NaN, which is almost certainly NaN again since a unit conversion is a multiplication. With the new conditions DeltaNorthingSpecified is true with 0.12, while DeltaEastSpecified and DeltaEast are never touched, so the flag keeps its default of false and the serializer leaves the value out.

A delta of exactly 0.0 must not be caught by this. It means the point is staked out on its design position, which is the best possible result, and double.IsNaN(0.0) is false, so it is still written with its flag set. The same holds for negative deltas. For the bore point, a position whose Z is 0.0 still produces a DTM height and a position whose Z is NaN no longer does. I test Z directly there because the position's type is not the one HasZ() is called on nearby, and Z is already read as a distance in that same block.

Some assignments change their order. The description, method and linear unit are set before the frames, the height kind moves next to the vertical frame, and the height offset is set ahead of the DTM height. These are plain property assignments on a fresh object, and none reads another back, so the order does not matter to the result. The order in the written file should come from the record type's own serialization metadata, not from the sequence of assignments here, though I infer that from the Specified pattern.

The conditional symbol OTHER_DOMAIN_VERSION needs care, because both builds have to compile. The description, height kind, height difference and DTM height keep their guards wherever they land. Without the symbol, SetStakeoutHeightDifferences still writes the height offset and SetStakeoutHeights still writes the design Z, so neither step is empty. The DTM correction takes effect only in the build that defines the symbol, while the delta correction applies to both. The CRS step can be static because it needs nothing from the exporter. The other three read LinearUnit or HeightUnit, so they remain instance methods.

The deltas are passed to double.IsNaN, which assumes they are doubles. They go through the same ToDistanceInUnit call as HeightOffset, which is already tested that way, so this is probably safe, and a build will settle it. The step names could in principle clash with another part of the partial class or with the base class, so I give them the Stakeout prefix and the record type as their first parameter, and the build confirms that too.

Tests should pin down the deltas first: both measured, only north missing, only east missing, both missing, and both exactly zero, checking the flag as well as the value each time. With both missing, the record must still be returned and still carry its design Z when the design position has one. In the build with the symbol, a bore point with a position but no height should leave StakeoutDTMHeightSpecified false. One fully measured point compared field by field with today's output would guard the regrouping, especially the height offset staying in HeightUnit and the design Z in LinearUnit.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Builds the vendor stake-out record for one point, or returns null when the point, the
         /// application, the design CRS or a unique id is missing, so callers must allow for no
-        /// record.
+        /// record. A value that was not measured is left out of the record; it does not keep the
+        /// rest of the record from being written.
         /// </summary>
         private HexagonLandXMLApplicationResultsApplicationStakeout CreateHexagonApplicationStakeout(IPointStakeoutResult pointStakeoutResult, IStakeoutApplication stakeoutApplication)
         {
@@ -51,6 +52,26 @@
             }
 #endif
 
+#if OTHER_DOMAIN_VERSION
+            applicationStakeout.StakeoutDescription = stakeoutApplication.Name;
+#endif
+            applicationStakeout.StakeoutMethod = Resources.lx20explicitApplicationStakeoutStakeoutMethod_Versus3DPoints;
+            applicationStakeout.DesignCoordLinearUnit = LinearUnit;
+
+            SetStakeoutCoordinateSystem(applicationStakeout, crs);
+            SetStakeoutHorizontalDeltas(applicationStakeout, pointStakeoutResult);
+            SetStakeoutHeightDifferences(applicationStakeout, pointStakeoutResult);
+            SetStakeoutHeights(applicationStakeout, pointStakeoutResult);
+
+            return applicationStakeout;
+        }
+
+        /// <summary>
+        /// Writes everything the record takes from the design CRS: the frames, the height kind and
+        /// the coordinate kind.
+        /// </summary>
+        private static void SetStakeoutCoordinateSystem(HexagonLandXMLApplicationResultsApplicationStakeout applicationStakeout, ICoordinateReferenceSystem crs)
+        {
             // Unknown and Local datums name no global frame, so no horizontal transform is flagged
             // for them.
             if (crs.GeodeticDatum != GeodeticDatumKind.Unknown && crs.GeodeticDatum != GeodeticDatumKind.Local)
@@ -63,6 +84,10 @@
                 applicationStakeout.HeightTransform = true;
                 applicationStakeout.VerticalFrame = crs.HeightKind.ToString();
             }
+#if OTHER_DOMAIN_VERSION
+            applicationStakeout.StakeoutHeightKind = crs.HeightKind.ToHexagonAppStakeoutHeightKind();
+#endif
+
             // Local grid is checked before projected, so a CRS that reports both is written as
             // grid only; anything neither grid nor projected falls back to local.
 #if OTHER_DOMAIN_VERSION
@@ -80,20 +105,34 @@
                 applicationStakeout.LocalCoord = true;
             }
 #endif
+        }
 
-#if OTHER_DOMAIN_VERSION
-            applicationStakeout.StakeoutDescription = stakeoutApplication.Name;
-#endif
+        /// <summary>
+        /// Writes the horizontal deltas, in the linear unit. NaN marks a delta that was not
+        /// measured; its value and Specified flag are then both omitted, whether or not the other
+        /// delta is present.
+        /// </summary>
+        private void SetStakeoutHorizontalDeltas(HexagonLandXMLApplicationResultsApplicationStakeout applicationStakeout, IPointStakeoutResult pointStakeoutResult)
+        {
+            if (!double.IsNaN(pointStakeoutResult.DeltaNorthing))
+            {
+                applicationStakeout.DeltaNorthingSpecified = true;
+                applicationStakeout.DeltaNorthing = pointStakeoutResult.DeltaNorthing.ToDistanceInUnit(LinearUnit);
+            }
 
-            applicationStakeout.StakeoutMethod = Resources.lx20explicitApplicationStakeoutStakeoutMethod_Versus3DPoints;
-            applicationStakeout.DesignCoordLinearUnit = LinearUnit;
-            applicationStakeout.DeltaNorthingSpecified = true;
-            // Horizontal deltas use the linear unit while height differences and offsets use the
-            // height unit, so the two may differ in one record.
-            applicationStakeout.DeltaNorthing = pointStakeoutResult.DeltaNorthing.ToDistanceInUnit(LinearUnit);
-            applicationStakeout.DeltaEastSpecified = true;
-            applicationStakeout.DeltaEast = pointStakeoutResult.DeltaEasting.ToDistanceInUnit(LinearUnit);
+            if (!double.IsNaN(pointStakeoutResult.DeltaEasting))
+            {
+                applicationStakeout.DeltaEastSpecified = true;
+                applicationStakeout.DeltaEast = pointStakeoutResult.DeltaEasting.ToDistanceInUnit(LinearUnit);
+            }
+        }
 
+        /// <summary>
+        /// Writes the height difference and the height offset. Both use the height unit, which may
+        /// differ from the linear unit used for the rest of the record.
+        /// </summary>
+        private void SetStakeoutHeightDifferences(HexagonLandXMLApplicationResultsApplicationStakeout applicationStakeout, IPointStakeoutResult pointStakeoutResult)
+        {
             // NaN marks a height difference that was not measured; the value and its Specified
             // flag are then both omitted.
 #if OTHER_DOMAIN_VERSION
@@ -104,15 +143,25 @@
             }
 #endif
 
-#if OTHER_DOMAIN_VERSION
-            applicationStakeout.StakeoutHeightKind = crs.HeightKind.ToHexagonAppStakeoutHeightKind();
-#endif
+            if (!double.IsNaN(pointStakeoutResult.HeightOffset))
+            {
+                applicationStakeout.StakeoutElevOffsetPositionSpecified = true;
+                applicationStakeout.StakeoutElevOffsetPosition = pointStakeoutResult.HeightOffset.ToDistanceInUnit(HeightUnit);
+            }
+        }
 
+        /// <summary>
+        /// Writes the heights taken from positions. They use the linear unit, like the other
+        /// coordinates, and a position without a height contributes nothing.
+        /// </summary>
+        private void SetStakeoutHeights(HexagonLandXMLApplicationResultsApplicationStakeout applicationStakeout, IPointStakeoutResult pointStakeoutResult)
+        {
 #if OTHER_DOMAIN_VERSION
             if (pointStakeoutResult.TechnicalPoint is IBorePoint borePoint)
             {
                 // Instead of pointStakeoutResult.DesignPosition we use borePoint.Position since it is more reliable if one is using reference targets
-                if (borePoint.Position != null)
+                // The position may be known in plan only; its Z is then NaN and is not written.
+                if (borePoint.Position != null && !double.IsNaN(borePoint.Position.Z))
                 {
                     applicationStakeout.StakeoutDTMHeightSpecified = true;
                     // This DTM height uses the linear unit, not the height unit.
@@ -120,12 +169,6 @@
                 }
             }
 #endif
-
-            if (!double.IsNaN(pointStakeoutResult.HeightOffset))
-            {
-                applicationStakeout.StakeoutElevOffsetPositionSpecified = true;
-                applicationStakeout.StakeoutElevOffsetPosition = pointStakeoutResult.HeightOffset.ToDistanceInUnit(HeightUnit);
-            }
 
             if (pointStakeoutResult.DesignPosition.HasZ())
             {
@@ -141,7 +184,6 @@
                 applicationStakeout.Stakeout3DCoordDiff = pointStakeoutResult.TechnicalPoint.TechnicalPosition.Z.ToDistanceInUnit(LinearUnit);
             }
 #endif
-            return applicationStakeout;
         }
     }
 }
